The case rule can only be driven with the mouse. Removing it needs a click on its remove area, and changing or collapsing it means opening the combo box or clicking the expander header. Someone working from the keyboard cannot remove the rule, and after a removal focus is simply lost. While focus is inside the rule, Delete should remove it, Ctrl+Up and Ctrl+Down should step through the case modes, and Ctrl+Left and Ctrl+Right should collapse and expand it. After a removal, focus should land on the neighbouring rule, and a removed control should report itself as no longer placed (id back to -1).

Today the case rule reacts to three kinds of input. Keyboard focus entering or leaving any of its controls sets `WindowMain.self.bFocus`, and entering also hides the MRU list. A selection change in `cmbRenameOfflineReplace` writes the matching `CaseActionType` into the `RenameCaseRule` at position `id` and refreshes the rename output. A left mouse button release on the dock panel removes the rule. Beyond the combo box's own arrow-key navigation, nothing answers the keyboard. The only way to remove the rule is the mouse handler, and once the control leaves `rulesPanel` the keyboard focus it held goes with it.

The removal logic lives entirely inside `DockPanel_MouseLeftButtonUp`. It removes child `id` from the panel, decrements the `id` of every later child through the chain of `as` casts, and then calls `RemoveRenameRule(id)` with its own unchanged id. A keyboard path needs exactly this sequence. So I move the body into a public `RemoveRule()` method, and the mouse handler becomes a single call to it. Copying the sequence into a key handler would create a second place where the panel and the rule list could drift apart, and the doc comment on `id` says those two must stay in step.

Inside `RemoveRule` I capture the index in a local `removedId` before anything else and use that local for the panel removal, the renumbering loop and the manager call. The loop itself is untouched. For a placed rule the order of operations is the same as now, so the mouse path behaves exactly as before. The comment about the manager call is reworded to match, because the index it uses is now the saved one rather than the field.

Two things are new at the end of removal. First, `id` is set back to -1. The control has left the panel, and the rule that now occupies its old index belongs to someone else. Any late event on the detached control, such as a selection change or a repeated key, would otherwise cast and modify the wrong rule. The selection handler already returns early on -1, so this reuses the existing meaning of "not placed", and the doc comment on `id` is extended to say it also means "already removed". Second, if keyboard focus was inside this rule when removal started, focus moves to a neighbouring rule. That check has to read `IsKeyboardFocusWithin` before `RemoveAt`, because afterwards the control is out of the tree and focus has already been taken away.

For the focus target I take the rule that slid into the freed position, or the new last rule when the removed one was at the end. That is `Math.Min(removedId, Count - 1)`, and nothing happens when the panel is empty. Focus goes through `MoveFocus` with a `TraversalRequest` for `FocusNavigationDirection.First` on that child, not `Focus()` on the child itself. User controls are not focusable by default, and the neighbour may be any of the six rule types. Asking for its first focusable descendant works for all of them without knowing their inner controls. `rulesPanel.Children` is a `UIElementCollection`, so its indexer gives a `UIElement` that `MoveFocus` can be called on. That type is in `System.Windows.Controls` and the traversal types are in `System.Windows.Input`, and both namespaces are already imported.

The key handling goes on the whole control through `PreviewKeyDown`, subscribed in the constructor after `InitializeComponent` and the indicator setup. Preview is needed because the combo box consumes arrow keys itself once it has focus. Handling them on the way down, and marking them handled, is the only reliable way to give Ctrl+arrows their own meaning. Plain arrows, without Ctrl, pass through untouched, so the combo box's normal navigation keeps working. The handler returns at once while `id` is -1, which covers both the short window before the owner places the control and the detached state after removal.

Delete is only honoured with no modifiers. It is ignored while the combo box's drop-down is open, because the open list owns the keyboard at that point. It is also ignored when `e.IsRepeat` is set. That second condition matters most. Holding Delete produces a stream of repeated key-downs. Once the first one removes the rule and focus moves to the neighbour, the repeats would be delivered there, and a single long press would remove rule after rule. A removal therefore needs a fresh press each time.

Ctrl+Up and Ctrl+Down go through a small `StepCaseMode` helper. It does not write the rule directly. It changes `cmbRenameOfflineReplace.SelectedIndex`, which raises the existing selection handler, so the index-to-`CaseActionType` mapping and the `displayRenameOutput` call stay in one place and the combo box always shows the active mode. The step stops at the first and last items rather than wrapping. Wrapping from Title case back to None by holding a key seems more surprising than useful. If nothing is selected, stepping down picks the first item and stepping up picks the last. With an empty combo the helper does nothing. The bound comes from `Items.Count`, not the number five, so it follows the XAML list.

Ctrl+Left and Ctrl+Right set `expander.IsExpanded` to false and true. That raises the existing `RuleCtrl_Collapsed` and `RuleCtrl_Expanded` handlers, so the lower drop indicator is repositioned exactly as it is for a mouse toggle. Keyboard toggling can only happen on a loaded control that has focus, so its template is already applied and the visual-tree walk in the collapsed handler sees the same tree it sees for a mouse click.

As far as I know the case rule holds no text entry of its own, so a bare Delete has nothing else to mean inside it. That still has to be checked against the XAML before relying on it. If a text box were ever added, the Delete branch would need to skip key presses whose source is that box.

A first example: the combo box sits at index 2, which maps to `MakeLowercase`. Today Ctrl+Down with focus on the combo box is handled by the combo box's own navigation. With the new handler, `StepCaseMode(1)` sets index 3, the selection handler calls `SetCaseActionType(CaseActionType.MakeUppercase)` and the output refreshes. At index 4 (`MakeTitlecase`), Ctrl+Down computes `Math.Min(4, 4 + 1)`, which gives 4. The index does not change, so no event fires and the rule stays title case.

A second example covers removal with three rules in the panel, ids 0, 1 and 2, and focus in rule 1. Delete removes panel child 1, and the former third rule moves to index 1 with its id decremented from 2 to 1. `RemoveRenameRule(1)` drops the same position from the manager, the removed control's `id` becomes -1, and focus goes to child `Math.Min(1, 1)`, which is the former third rule. If rule 2 had been removed instead, the target would be `Math.Min(2, 1)`, which is 1, the new last rule. A mouse removal today produces the same panel and list. The only differences a caller would see are the -1 on the detached control and the focus move when the rule held focus.

Tests should pin down four things. Panel order and manager order must match after both mouse and key removal. A repeated Delete must remove nothing more. The detached control must report -1. Ctrl+Up and Ctrl+Down must clamp at both ends and go through the selection handler, so the rule's action type and the combo box always agree.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Index of this rule in both rulesPanel.Children and the rules manager's list; the two
-        /// must stay in step, and -1 means not yet placed.
+        /// must stay in step, and -1 means not yet placed or already removed.
         /// </summary>
         public int id;
 
@@ -25,6 +25,7 @@
             InitializeComponent();
             HideRctLower();
             HideRctUpper();
+            PreviewKeyDown += RuleCase_PreviewKeyDown;
         }
 
         private void anyControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -36,6 +37,51 @@
         private void anyControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             WindowMain.self.bFocus = false;
+        }
+
+        // Keyboard access while focus is anywhere inside this rule: Delete removes the rule,
+        // Ctrl+Up/Ctrl+Down step through the case modes and Ctrl+Left/Ctrl+Right collapse or
+        // expand it. Plain arrow keys are left to the combo box so its own navigation still works.
+        private void RuleCase_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (id == -1)
+            {
+                //not placed yet (or already removed), nothing to act on
+                return;
+            }
+
+            bool bCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // An open drop-down owns the keyboard, and a held-down Delete must not go on to
+                // remove the rule that receives focus next.
+                if (cmbRenameOfflineReplace.IsDropDownOpen || e.IsRepeat)
+                    return;
+
+                RemoveRule();
+                e.Handled = true;
+            }
+            else if (bCtrl && e.Key == Key.Up)
+            {
+                StepCaseMode(-1);
+                e.Handled = true;
+            }
+            else if (bCtrl && e.Key == Key.Down)
+            {
+                StepCaseMode(1);
+                e.Handled = true;
+            }
+            else if (bCtrl && e.Key == Key.Left)
+            {
+                expander.IsExpanded = false;
+                e.Handled = true;
+            }
+            else if (bCtrl && e.Key == Key.Right)
+            {
+                expander.IsExpanded = true;
+                e.Handled = true;
+            }
         }
 
         private void cmbRenameOfflineReplace_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -76,14 +122,50 @@
             WindowMain.self.displayRenameOutput(); //always display updated renaming output
         }
 
+        // Moves the case mode selection by the given step, stopping at the first and last modes.
+        // Changing SelectedIndex raises cmbRenameOfflineReplace_SelectionChanged, which updates
+        // the rule and the renaming output exactly as a mouse selection would.
+        private void StepCaseMode(int step)
+        {
+            int count = cmbRenameOfflineReplace.Items.Count;
+            if (count == 0)
+                return;
+
+            int current = cmbRenameOfflineReplace.SelectedIndex;
+            int next;
+            if (current < 0)
+                next = step > 0 ? 0 : count - 1;
+            else
+                next = Math.Max(0, Math.Min(count - 1, current + step));
+
+            if (next != current)
+                cmbRenameOfflineReplace.SelectedIndex = next;
+        }
+
         private void DockPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            RemoveRule();
+        }
+
+        /// <summary>
+        /// Removes this rule from rulesPanel and from the rules manager, renumbers the rules that
+        /// follow it, and hands keyboard focus to the neighbouring rule if this one had it.
+        /// </summary>
+        public void RemoveRule()
+        {
+            if (id == -1)
+                return;
+
+            int removedId = id;
+            // Must be read before the control leaves the panel, which takes its focus away.
+            bool bHadFocus = IsKeyboardFocusWithin;
+
             // Removing from the panel first shifts later children down by one, so each of them
             // gets its id decremented to match its new position.
-            WindowMain.self.rulesPanel.Children.RemoveAt(id);
+            WindowMain.self.rulesPanel.Children.RemoveAt(removedId);
 
             //changes indices for remaining items following deleted item
-            for (int i = id; i < WindowMain.self.rulesPanel.Children.Count; i++)
+            for (int i = removedId; i < WindowMain.self.rulesPanel.Children.Count; i++)
             {
                 object uc = WindowMain.self.rulesPanel.Children[i];
                 Rule_Source rule_source = uc as Rule_Source;
@@ -102,9 +184,29 @@
                 else if (rule_number != null) rule_number.id--;
             }
 
-            // Uses this control's own id, which the loop above did not change, so the same
-            // position is removed from the rule list.
-            WindowMain.self.renameRulesMgr.RemoveRenameRule(id);
+            // Uses the index saved before removal, so the same position is removed from the
+            // rule list.
+            WindowMain.self.renameRulesMgr.RemoveRenameRule(removedId);
+
+            // A removed control is no longer placed; marking it so keeps any late event from
+            // touching the rule that now sits at its old index.
+            id = -1;
+
+            if (bHadFocus)
+                FocusRuleNear(removedId);
+        }
+
+        // After a removal the rule that moved into the freed position takes focus, or the new last
+        // rule when the removed one was at the end; its first focusable control receives it.
+        private static void FocusRuleNear(int index)
+        {
+            UIElementCollection children = WindowMain.self.rulesPanel.Children;
+            if (children.Count == 0)
+                return;
+
+            int target = Math.Min(index, children.Count - 1);
+            UIElement next = children[target];
+            next.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         // This is to process the drag enters
